The plug-in tests only ever sync a program whose folder holds one picture the screen receives. Nothing checks what happens when a program names two pictures that both lie inside its folder. If the plug-in sent only the first picture, stored both under the same path, or miscounted them in the channeling answer, every current test would still pass.

Please add coverage for a two-picture program on both kinds of screen. A network screen should store each picture's bytes under its own source path. A channeling screen should do the same, and its remark should count both pictures.

Today every sync test builds its folder with `Folder()`. That folder holds exactly one picture, pic/a.png with the bytes 1, 2, 3, plus secret.png one level above the program folder. Both sync tests then send the `Program` constant. Its second item points outside the folder, so only a.png arrives. The network test checks `screen.Pictures["/pic/a.png"]`. The channeling test checks the remark "program with 1 pictures on channeling-led on serial port 2" and picks the a.png pair from the terminal's key-value list.

Every sync that succeeds therefore carries a single picture. A plug-in that handled only the first item of a ledpicture element would pass these tests. So would one that wrote each picture under the same key, or one that reported a fixed count. The count in the channeling remark is the plainest example. With one picture, "1 pictures" cannot tell a real count from a constant.

The option I want is a second picture in the test folder that only the new cases ask for. I am making `Folder` take an optional `secondPicture` flag that defaults to false. When the flag is set, it also writes pic/b.png with the bytes 4, 5, 6. These differ from a.png's bytes, so a mix-up between the two pictures shows in the assertions. Because of the default, the existing `Folder()` calls still build exactly the same folder as now. The two existing sync tests keep their single-picture setup and their one-picture remark.

I considered always writing b.png into the folder instead. It would probably not change the existing tests, since the program they send never names b.png. Even so, I would be assuming that the plug-in sends only the pictures named in the program and never scans the whole folder. The flag avoids that assumption and keeps the current fixtures exactly as they are.

Next to the existing `Program` constant I am adding a second program text, `TwoPictures`. Its single ledpicture element has two items, /pic/a.png and /pic/b.png, and both lie inside the folder. I am keeping it a separate constant rather than extending `Program`. The existing tests depend on `Program` giving exactly one sent picture, and changing it would quietly change what they check.

For the network screen, the new fact uses a fresh screen name, network-two-led, so it does not share state with the network-led screen. That matters because the engine fixture is shared across the collection. The model attributes copy the existing network test: width=64, height=16 and the same model value. The test syncs `TwoPictures` with `Folder(true)` and expects `LedResponse`. It then checks three things: the stored program text, a.png's bytes under "/pic/a.png", and b.png's bytes under "/pic/b.png". Finally it asserts that the screen holds exactly two pictures, using LINQ's `Count()`, which the file already imports through System.Linq. The explicit count catches a plug-in that sends the same picture twice under different keys, or that adds extra entries.

For the channeling screen, the new fact uses channeling-two-led with channelingno=3, and ip and remoteport point at the fixture's terminal as in the existing channeling test. With the same request shape, the remark should read "program with 2 pictures on channeling-two-led on serial port 3". That string follows the pattern of the current remark, "program with 1 pictures on channeling-led on serial port 2", with the count, name and port substituted. The terminal keeps pictures as key-value pairs. Each picture is therefore picked with `Single` on its key, which also fails if a key appears twice. Its byte array is compared, and a total count of two closes the case.

To show the difference the new cases make, take a plug-in bug that stops after the first item of an element. Under the present tests, the network sync stores only /pic/a.png and every assertion holds. Under the new network case, `screen.Pictures["/pic/b.png"]` would throw for a missing key, or the count would be 1 instead of 2. For the channeling screen, the same bug would give the remark "program with 1 pictures on channeling-two-led on serial port 3", and the string comparison would fail at once.

A few edges need care. The new screens must not reuse names from the other tests. If they did, a power or program change made by another test, or pictures left over from it, could satisfy or spoil the count. The new tests send no power or time requests. Those are already covered for both screen kinds, and this work is only about multi-picture syncs. The header comment at the top lists what the file covers, so it gains a mention of programs with more than one picture. The summary on `Folder` also has to mention the optional b.png so that it stays true.

Nothing existing is loosened. Every current assertion stays as it is, `Folder()` without an argument behaves as before, and `Program` keeps its text. The new cases pin down three things: each picture arrives, each arrives under its own source path with its own bytes, and the channeling answer reports the real number of pictures sent.

@@ -2,9 +2,9 @@
  * End-to-end tests of the LED plug-in through the message service. A network screen's requests
  * reach the engine of LEDEngineFixture, while a channeling screen's requests go through the
  * service to the terminal on the fixture's terminal port. Each test sends a TransitRequestModel,
- * then checks the answer type and the state recorded under the screen's name. Further tests cover
- * messages nobody handles, a stopped service, the async transit helper and the plug-in's log
- * flush.
+ * then checks the answer type and the state recorded under the screen's name. Programs with more
+ * than one picture are synced to both kinds of screen. Further tests cover messages nobody
+ * handles, a stopped service, the async transit helper and the plug-in's log flush.
  */
 using System;
 using System.IO;
@@ -31,6 +31,11 @@
         /// </summary>
         private const string Program = "<program><element type=\"ledpicture\"><item src=\"/pic/a.png\" /><item src=\"/../secret.png\" /></element></program>";
 
+        /// <summary>
+        /// Two items, both inside the program folder, so both pictures are sent and counted.
+        /// </summary>
+        private const string TwoPictures = "<program><element type=\"ledpicture\"><item src=\"/pic/a.png\" /><item src=\"/pic/b.png\" /></element></program>";
+
         private readonly LEDEngineFixture engine;
         private readonly LEDPluginFixture fixture;
 
@@ -40,12 +45,20 @@
             this.fixture = fixture;
         }
 
-        /// <summary>A folder with pic/a.png in it and secret.png beside it; the folder's name ends with a separator.</summary>
-        private static string Folder()
+        /// <summary>
+        /// A folder with pic/a.png in it and secret.png beside it, and pic/b.png as well when
+        /// secondPicture is set; the folder's name ends with a separator.
+        /// </summary>
+        private static string Folder(bool secondPicture = false)
         {
             string parent = Path.Combine(Path.GetTempPath(), "rendadex-ledplugin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(parent + "/program/pic");
             File.WriteAllBytes(parent + "/program/pic/a.png", new byte[] { 1, 2, 3 });
+            if (secondPicture)
+            {
+                // Bytes unlike a.png's, so a mix-up between the two pictures shows.
+                File.WriteAllBytes(parent + "/program/pic/b.png", new byte[] { 4, 5, 6 });
+            }
             File.WriteAllBytes(parent + "/secret.png", new byte[] { 9 });
             // Returning the program folder rather than its parent puts secret.png one level above
             // it.
@@ -86,6 +99,21 @@
         }
 
         [Fact]
+        public void NetworkScreenKeepsEveryPictureOfTheProgram()
+        {
+            LEDModel led = LedLibraryTests.Model("network-two-led", "width=64", "height=16", "model=shizhan_vs2010");
+            TransitResponseModel response;
+            // Both items lie inside the folder, so the engine stores both pictures, each under its
+            // own source path.
+            Assert.Equal(TransitionType.LedResponse, fixture.Send(LEDPluginFixture.Request(TransitionType.LedSyncProgram, led, TwoPictures, Folder(true)), out response));
+            var screen = engine.Engine.Screens["network-two-led"];
+            Assert.Equal(TwoPictures, screen.Program);
+            Assert.Equal(new byte[] { 1, 2, 3 }, screen.Pictures["/pic/a.png"]);
+            Assert.Equal(new byte[] { 4, 5, 6 }, screen.Pictures["/pic/b.png"]);
+            Assert.Equal(2, screen.Pictures.Count());
+        }
+
+        [Fact]
         public void ChannelingScreenRequestsGoThroughTheServiceToTheTerminal()
         {
             // With communicatemode=channeling, ip and remoteport point at the fixture's terminal,
@@ -109,6 +137,22 @@
         }
 
         [Fact]
+        public void ChannelingScreenReceivesEveryPictureOfTheProgram()
+        {
+            LEDModel led = LedLibraryTests.Model("channeling-two-led", "communicatemode=channeling", "ip=127.0.0.1", "remoteport=" + fixture.TerminalPort, "channelingno=3");
+            TransitResponseModel response;
+            Assert.Equal(TransitionType.LedResponse, fixture.Send(LEDPluginFixture.Request(TransitionType.LedSyncProgram, led, TwoPictures, Folder(true)), out response));
+            // Both pictures lie inside the folder, so the remark counts two.
+            Assert.Equal("program with 2 pictures on channeling-two-led on serial port 3", response.Remark);
+            var screen = fixture.Terminal.Screens["channeling-two-led"];
+            Assert.Equal(TwoPictures, screen.Program);
+            // Each path must appear exactly once among the terminal's pairs.
+            Assert.Equal(new byte[] { 1, 2, 3 }, screen.Pictures.Single(picture => picture.Key == "/pic/a.png").Value);
+            Assert.Equal(new byte[] { 4, 5, 6 }, screen.Pictures.Single(picture => picture.Key == "/pic/b.png").Value);
+            Assert.Equal(2, screen.Pictures.Count());
+        }
+
+        [Fact]
         public void TransitAsynGetsTheTerminalsAnswer()
         {
             LEDModel led = LedLibraryTests.Model("async-led", "communicatemode=channeling", "ip=127.0.0.1", "remoteport=" + fixture.TerminalPort, "channelingno=1");
